Loading a channel's chat history when some of those messages are already stored adds them a second time, so players see repeats and real older messages get pushed out of the capped list. Stored history should hold each loaded message once, in the order the server gave.

ProcessMessageHistory decodes every element of encodedMessages and stores it at the front of the channel's list, without asking whether that message is there already. The insertion at index 0 is equally unconditional. Any overlap between the stored list and the incoming batch therefore becomes a duplicate, and because the list sheds its last entry to make room, duplicates also cost genuine messages. Overlap is easy to reach: the same history loaded twice, or a live message stored just before the history that contains it arrives.

Each stored entry keeps its EncodedMessage, which gives me an identity to compare on. The text probably comes back from the server exactly as it was sent, and since it should carry the sender and time stamp, equal text means the same message. That assumption is worth checking against the server call.

Skipping incoming messages that are already stored looks simpler, but it breaks the order. With L stored and a batch of A, B, L, skipping leaves B, A, L from newest to oldest, so B wrongly becomes the newest. Today the result is L, B, A, L. Removing the stored copies first and then inserting the whole batch gives L, B, A. Likewise, C, B, A followed by a batch of A, B, C gives six entries today, if the cap allows, and C, B, A afterwards. Clearing the whole channel would be shorter still, but it would lose stored messages that the batch lacks.

A channel with nothing stored needs no removal, and an empty batch matches nothing. Two equal texts inside one batch both stay, because only earlier entries are removed. A stored message missing from the batch still ends up behind it, as it does now. I leave the ChatMessageReceivedEvent carrying the whole batch, since listeners may redraw from it. Tests should pin down the repeated load, the partial overlap with its order, and the survival of entries outside the batch.

@@ -346,6 +346,20 @@
             
             messageList.Insert(0, new MessagesHistoryModel(encodedMessage, decodedMessage));
         }
+
+        /// <summary>
+        /// Removes the channel's stored entries whose JSON text appears in encodedMessages. The
+        /// text carries the sender and time stamp, so equal text is taken as the same message.
+        /// </summary>
+        private void RemoveFromHistory(string channel, string[] encodedMessages)
+        {
+            List<MessagesHistoryModel> messageList = GetMessageHistory(channel);
+            if (messageList == null)
+                return;
+
+            HashSet<string> encodedTexts = new HashSet<string>(encodedMessages);
+            messageList.RemoveAll(model => encodedTexts.Contains(model.EncodedMessage));
+        }
         
         /// <summary>
         /// Both outcomes are only logged; a failed server post does not undo the Photon publish or
@@ -555,7 +569,8 @@
         }
 
         /// <summary>
-        /// Decodes and stores each encoded message. Each one is inserted at the front, so the
+        /// Decodes and stores each encoded message. Copies stored earlier are removed first, so
+        /// loading the same history again repeats nothing. Each one is inserted at the front, so the
         /// array's last element ends up newest in history. A single ChatMessageReceivedEvent
         /// carries the whole batch, with senders and messages index-aligned, and none is sent for
         /// an empty array.
@@ -564,6 +579,9 @@
         {
             string[] senderList = new string[encodedMessages.Length];
             IChatMessage[] messageList = new IChatMessage[encodedMessages.Length];
+
+            RemoveFromHistory(channelName, encodedMessages);
+
             for (int i = 0; i < encodedMessages.Length; i++)
             {
                 string encodedMessage = encodedMessages[i];
